Let a scatter XY chart give one appearance for a whole block of series. Today marker and line settings are picked up only from an Appearance element inside each Series, so a chart with many similar series repeats the same attributes on every one, and an Appearance placed directly under Data is silently ignored.

An Appearance directly under Data should apply to every Series in that Data element. It should override the defaults that come with the series type, and a series' own Appearance should still win, attribute by attribute. Charts without a Data-level Appearance must read exactly as now.

The reader takes appearance from one place only. Inside the series loop, `chartSeriesNode.SelectSingleNode(Appearance)` looks for a direct child of the series, and when it finds one, each attribute present is copied onto `chartSeries.Appearance`. Nothing in that lookup reaches up to the parent, so an Appearance that sits beside the series has no effect and raises no complaint. The only way to give ten series the same line width is to write it ten times.

The order already in place makes a middle layer easy to add. The series type is parsed first, `ValidateScatterXYChartSeries` is called, and the comment above it says that type defaults are seeded there so that explicit attributes can override them. Then the series' own Appearance is read, attribute by attribute, with an absent attribute leaving the earlier value alone. A shared Appearance fits between those two steps: applied straight after the type defaults, it overrides them, and the series' own element, read later, overrides it in turn.

Both layers need the same seven attribute reads, with the same enum parsing, the same `UInt32.Parse` for marker size and the same invariant culture for line width. Copying that block would invite the two to drift apart, so I move it into one private method, `ApplySeriesAppearance`, which takes the node and the series and does nothing for a null node. Each layer is then a single call. Passing the whole `ChartSeries` rather than its appearance object keeps the method in line with how `ValidateScatterXYChartSeries` is called.

For the lookup I start from `chartSeriesNode.ParentNode` instead of searching from the chart node. The series are selected by a path that could match under more than one Data element, and a search from the chart would hand the first block's settings to every series, including those in another block. Going through the parent ties the shared settings to the block they are written in. It repeats a small lookup per series, which is negligible beside reading the points. If a Data element holds several Appearance children, the first one counts, as already happens within a series.

Take a Data element with an Appearance of LineWidth="1.5" and LineColour="Red", and two series, the second with its own Appearance of LineColour="Blue". Under the present lines the first series keeps whatever its type gave it, and the second gets "Blue" but no width from the XML. Under the new lines the first series has "Red" and 1.5, and the second has "Blue" and 1.5, because its own element says nothing about width and so leaves the shared value standing.

The shared element counts as explicit XML, so it overrides type defaults for every series in the block. A shared Marker therefore also reaches series whose type probably starts without one; an author who mixes types can set Marker on the individual series instead. I prefer that plain rule to exceptions per type, since it matches what a series' own Appearance can already do. The Hidden attribute is read separately and is not part of this.

Strictness changes for one kind of input. A Data-level Appearance with MarkerSize="-1" is ignored today; now `UInt32.Parse` throws when the first series in that block is read, just as it would for the same value inside a series. That seems right, since a setting that takes effect should not fail quietly. A document without a Data-level Appearance passes a null node to the first call and ends with the same values as before. Whether a schema check elsewhere accepts the element in this position still has to be checked.

Tests should pin down the precedence: a shared value beats the type default, a series' own value beats the shared one, and attributes from both combine on one series. Two Data elements with different shared widths should keep them apart, and a chart with no shared element should give the same info object as before. The comment at the top of the file and the one about absent attributes describe only two layers, so both need to mention the third.

@@ -1,8 +1,9 @@
 /*
  * Reads a scatter XY chart element from XML into a ScatterXYChartInfo, then later draws it as an
  * Aspose.Cells chart on a worksheet. CreateElementInfo parses the chart's axes, series, points and
- * appearance. It applies defaults for each series type before reading explicit appearance
- * attributes, so the XML can override them. RenderElement reserves layout space through
+ * appearance. It applies defaults for each series type, then any Appearance placed directly under
+ * the Data element, then the series' own Appearance, so the more specific setting wins.
+ * RenderElement reserves layout space through
  * SetChartObjectPosition, adds the chart, and writes each series through AddSeries before binding
  * its X and Y ranges; legend and axis settings come last. All placement flows through the shared
  * SheetLayoutState, whose row and column cursors are read and advanced here so the next element
@@ -194,6 +195,9 @@
         // Hidden attribute overrides the IsHidden that the marker-only type sets.
         chartSeries.SeriesType = (ChartSeriesType)Enum.Parse(typeof(ChartSeriesType), chartSeriesNode.Attributes[TYPE_ATTR_NAME].Value);
         ValidateScatterXYChartSeries(chartSeries);
+        // An Appearance directly under the Data element is shared by all of its series. Going
+        // through the parent keeps the settings of separate Data elements apart.
+        ApplySeriesAppearance(chartSeriesNode.ParentNode.SelectSingleNode(Appearance), chartSeries);
 
         if (chartSeriesNode.Attributes[Name] != null) chartSeries.Name = chartSeriesNode.Attributes[Name].Value;
         // The two-argument indexer looks the attribute up by local name with no namespace.
@@ -211,28 +215,37 @@
           chartSeries.SeriesPoints.Add(chartSeriesPoint);
         }
 
-        // Each appearance attribute is read on its own; an absent one leaves the type default
-        // seeded above.
-        XmlNode appearanceNode = chartSeriesNode.SelectSingleNode(Appearance);
-        if (appearanceNode != null)
-        {
-          if (appearanceNode.Attributes[Marker] != null) chartSeries.Appearance.Marker = (ChartSeriesAppearanceMarker)Enum.Parse(typeof(ChartSeriesAppearanceMarker), appearanceNode.Attributes[Marker].Value);
-          // UInt32.Parse rejects negative marker sizes.
-          if (appearanceNode.Attributes[MarkerSize] != null) chartSeries.Appearance.MarkerSize = UInt32.Parse(appearanceNode.Attributes[MarkerSize].Value);
-          if (appearanceNode.Attributes[MarkerColour] != null) chartSeries.Appearance.MarkerColour = appearanceNode.Attributes[MarkerColour].Value;
-          if (appearanceNode.Attributes[LineShow] != null) chartSeries.Appearance.LineShow = Boolean.Parse(appearanceNode.Attributes[LineShow].Value);
-          if (appearanceNode.Attributes[LineColour] != null) chartSeries.Appearance.LineColour = appearanceNode.Attributes[LineColour].Value;
-          // Invariant culture makes a value such as 1.5 parse the same under any machine locale.
-          if (appearanceNode.Attributes[LineWidth] != null) chartSeries.Appearance.LineWidth = Double.Parse(appearanceNode.Attributes[LineWidth].Value, CultureInfo.InvariantCulture);
-          // The XML name LineDashType feeds the LineType property, which RenderElement later maps
-          // to Aspose LineType by member name.
-          if (appearanceNode.Attributes[LineDashType] != null) chartSeries.Appearance.LineType = (ChartSeriesLineType)Enum.Parse(typeof(ChartSeriesLineType), appearanceNode.Attributes[LineDashType].Value);
-        }
+        // The series' own Appearance comes last; an attribute absent here leaves the shared value,
+        // or else the type default, seeded above.
+        ApplySeriesAppearance(chartSeriesNode.SelectSingleNode(Appearance), chartSeries);
 
         scatterXYChartInfo.ChartSeries.Add(chartSeries);
       }
 
       return scatterXYChartInfo;
+    }
+
+    /// <summary>
+    /// Copies the attributes present on an Appearance element to the series. Each attribute is read
+    /// on its own, so an absent one keeps the value the series already has; a null node changes
+    /// nothing.
+    /// </summary>
+    void ApplySeriesAppearance(XmlNode appearanceNode, ChartSeries chartSeries)
+    {
+      if (appearanceNode == null)
+        return;
+
+      if (appearanceNode.Attributes[Marker] != null) chartSeries.Appearance.Marker = (ChartSeriesAppearanceMarker)Enum.Parse(typeof(ChartSeriesAppearanceMarker), appearanceNode.Attributes[Marker].Value);
+      // UInt32.Parse rejects negative marker sizes.
+      if (appearanceNode.Attributes[MarkerSize] != null) chartSeries.Appearance.MarkerSize = UInt32.Parse(appearanceNode.Attributes[MarkerSize].Value);
+      if (appearanceNode.Attributes[MarkerColour] != null) chartSeries.Appearance.MarkerColour = appearanceNode.Attributes[MarkerColour].Value;
+      if (appearanceNode.Attributes[LineShow] != null) chartSeries.Appearance.LineShow = Boolean.Parse(appearanceNode.Attributes[LineShow].Value);
+      if (appearanceNode.Attributes[LineColour] != null) chartSeries.Appearance.LineColour = appearanceNode.Attributes[LineColour].Value;
+      // Invariant culture makes a value such as 1.5 parse the same under any machine locale.
+      if (appearanceNode.Attributes[LineWidth] != null) chartSeries.Appearance.LineWidth = Double.Parse(appearanceNode.Attributes[LineWidth].Value, CultureInfo.InvariantCulture);
+      // The XML name LineDashType feeds the LineType property, which RenderElement later maps
+      // to Aspose LineType by member name.
+      if (appearanceNode.Attributes[LineDashType] != null) chartSeries.Appearance.LineType = (ChartSeriesLineType)Enum.Parse(typeof(ChartSeriesLineType), appearanceNode.Attributes[LineDashType].Value);
     }
 
     /// <summary>
